The card book list can hold many cards spread over several level groups, yet every group is always laid out in full. To reach a later group, a player must scroll past every row of the earlier ones, and a group header neither reacts to a click nor says how many cards it holds. Let players fold and unfold a level group by clicking its header, with the header showing the fold state and the number of cards under it. Folding must not throw the list back to the top or drop the current selection, and folds should survive filter changes.

BuildVisibleList22 walks the filtered cards by sortGroup, clones a header for each group, and then records a placement for every card in that group. The header is only a caption: it gets its band name through MonsterLimitText and is added to cards, and nothing in the method attaches a click to it. The list height is therefore always the sum of all groups, and the only way past a long group is to scroll through it.

The layout already suits folding. Cells are not created in that loop; only CardPlacement22 entries are, and RefreshVisible22 creates cells from them. If a folded group records no placements, it should have no cells either, without my touching cell creation. An empty placement list is already possible today when the filter matches nothing, so folding every group probably brings no new case to RefreshVisible22, though that is worth a check.

I keep the fold state as a set of sortGroup values on the view, foldedGroups28. The group key is the natural identity here, because headers are already named from it and BandName takes it. Keying on header objects would not work, since Clear(cards) throws the headers away on every rebuild. A plain instance set lives as long as the view does, which is enough for browsing; I do not want to persist it anywhere.

The first obstacle is ReuseCardList21. Its signature is made only of id, sortGroup and sorting for each card, so a fold leaves it unchanged and the method would report that the existing list can be reused. ApplyFilter hands the filtered cards to RefreshVirtualData22, then asks ReuseCardList21, and calls BuildVisibleList22 only when that returns false. So the fold state has to be part of the signature. I append the folded keys after a separator, sorted, because the enumeration order of a HashSet is not something to compare on.

For example, one card with id 305, group 2 and sort key 7 gives the signature 305:2:7 today, whether or not anyone wants group 2 closed. With the new line it gives 305:2:7| while the group is open and 305:2:7|2 once it is folded. The two differ, so the click leads to a rebuild, and a later refresh with the same folds still matches and takes the cheap patch path.

The alternative is to clear listSignature21 by hand in the click handler, or to call BuildVisibleList22 directly with a remembered array. The first hides the dependency in a place where the next reader will not look for it. The second needs a stored copy of the filtered cards that must follow every data swap, or unfolding would show stale collected states. Going through ApplyFilter gets current data and leaves a single route into the rebuild.

The second obstacle is scrolling. The rebuild sets the content's anchoredPosition to zero, which is right for a new filter result but irritating for a fold, because the header just clicked would jump away. Groups above the clicked header do not change height, so keeping the same offset keeps the header where it was. I set foldRebuild28 around the ApplyFilter call, and the rebuild reads the offset before it clears anything. All other rebuilds still begin at the top.

The kept offset can be too large once the list gets shorter. I clamp it to the new height minus the height of the scroll window, and never below zero. The window is the ScrollRect's viewport when one is assigned and its own rectangle otherwise, which is also how Unity's ScrollRect chooses. With an offset of 138, a window 300 high and a new height of 198, the limit is 0, so the list sits at the top instead of showing blank space.

The geometry itself is easy to check. Take a group of 7 cards followed by a group of 3. Today the headers sit at 0 and 276, and the total height is 276 + 36 + 114 + 12 = 438. With the first group folded, its header stays at 0, the second header moves to 36, its cards start at 72, and the height becomes 198. With both open, the new code yields the same 0, 276 and 438 as before.

Clicks need something to hit. I turn on raycastTarget for the graphics of each cloned header and put a UnityEngine.UI.Button on the header itself, with its transition set to none so the artwork is not tinted. A Button does not handle drag events, so dragging that starts on a header should still reach the scroll view. An EventTrigger would have swallowed those drags. The header is replaced during its own click, which is safe as long as Clear uses Unity's deferred Destroy; it probably does, but I should confirm it.

A folded header must not hide cards silently. The caption becomes a plus or minus sign, the band name, and the card count in parentheses. This matters most when folds survive a filter change: a search may match only cards in a folded group, and the header then still says how many there are. The count depends only on membership, which the signature already covers, so the patch path never has to rewrite captions. Whether the longer text fits the label in every band has to be looked at in the game.

Selection needs a little care. The test for a lost selection runs over all filtered cards rather than over placements, so folding the group that holds the selected card leaves selectedCard alone. When a filter does remove the selected card, the fallback today is filtered[0]. That card may now be hidden in a folded group, so I prefer the first card that has a placement and fall back to filtered[0] only when everything is folded. With no folds, both rules choose the same card, since the first group begins with the first filtered card.

RefreshVirtualData22 needs no new logic. It updates only existing placements, and cards in a folded group have none. They are picked up from fresh data when the group opens, because opening always rebuilds. I do state this in its summary, as the method would otherwise seem to miss cards. The description at the top also has to stop claiming that every card gets a placement.

A test should pin down the positions for the 7 and 3 card case, both open and with the first group folded, including the 198 height. It should also check that two clicks on a header restore the same placements, that a fold keeps a valid offset while a changed filter resets it to zero, and that a selected card inside a folded group stays selected. A last case should remove the selection by filter while the first group is folded, and expect the first card of the next open group.

@@ -3,9 +3,10 @@
  * description panel, the corner badges on card cells, and the grouped card list that is laid out
  * virtually. Filter edits go into draft sets and reach the committed detail sets and ApplyFilter
  * only on confirm. ReuseCardList21 compares a signature of the filtered list so that unchanged
- * order only patches changed cells in place. A changed order clears the per-cell states and needs
- * a full BuildVisibleList22. That method computes a placement for every card and leaves cell
- * creation to RefreshVisible22, which scrolling also calls.
+ * order only patches changed cells in place. A changed order or a folded group clears the per-cell
+ * states and needs a full BuildVisibleList22. That method computes a placement for every card
+ * outside the folded groups and leaves cell creation to RefreshVisible22, which scrolling also
+ * calls. Clicking a group header folds or unfolds the group.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 {
     public sealed partial class OfficialCardBookView17 : MonoBehaviour
     {
+        // Sort groups whose cards are hidden under their header. The set outlives filter changes
+        // and is forgotten together with the view.
+        readonly HashSet<int> foldedGroups28=new HashSet<int>();
+        // True only while a header click rebuilds the list, so that rebuild keeps the scroll offset.
+        bool foldRebuild28;
+
         void PolishQualityIcons20()
         {
             // Nothing is restyled unless combinations is set; each "UI_IllustrationCardTabChange"
@@ -198,9 +205,11 @@
         /// </summary>
         bool ReuseCardList21(Card17[] filtered)
         {
-            // The signature covers id, group and sort key of every card in order, so any change in
-            // membership or order forces a rebuild.
-            string signature=string.Join(",",filtered.Select(c=>c.id+":"+c.sortGroup+":"+c.sorting).ToArray());
+            // The signature covers id, group and sort key of every card in order, followed by the
+            // folded groups, so any change in membership, order or folding forces a rebuild. The
+            // folded groups are sorted because a set has no order of its own.
+            string signature=string.Join(",",filtered.Select(c=>c.id+":"+c.sortGroup+":"+c.sorting).ToArray())
+                +"|"+string.Join(",",foldedGroups28.OrderBy(g=>g).Select(g=>g.ToString()).ToArray());
             // On a mismatch, or when no cells exist yet, the new signature is stored and per-cell
             // states are forgotten, because rebuilt cells start fresh.
             if(signature!=listSignature21 || cards.Count==0){listSignature21=signature;cellSignatures21.Clear();return false;}
@@ -350,6 +359,28 @@
             findCache22.Clear();
         }
 
+        /// <summary>
+        /// Folds an open group or opens a folded one, then rebuilds the list through ApplyFilter
+        /// so that the cards shown come from current data.
+        /// </summary>
+        void ToggleGroup28(int group)
+        {
+            if(!foldedGroups28.Remove(group))foldedGroups28.Add(group);
+            foldRebuild28=true;
+            ApplyFilter();
+            foldRebuild28=false;
+        }
+
+        /// <summary>
+        /// Limits a scroll offset to what a list of the given height allows; a list shorter than
+        /// the scroll window always gives 0.
+        /// </summary>
+        float ClampScroll28(float offset,float height)
+        {
+            RectTransform window=cardScroll22.viewport!=null?cardScroll22.viewport:(RectTransform)cardScroll22.transform;
+            return Mathf.Clamp(offset,0,Mathf.Max(0,height-window.rect.height));
+        }
+
         void SetupVirtual22()
         {
             var scrolls=Go(gameObject,"ScrollCard").GetComponents<ScrollRect>();
@@ -361,7 +392,8 @@
 
         /// <summary>
         /// Swaps new card data into existing placements by id without moving them; placements whose
-        /// id is missing from filtered keep their old data.
+        /// id is missing from filtered keep their old data. Cards of a folded group have no
+        /// placement; they are taken from fresh data when opening the group rebuilds the list.
         /// </summary>
         void RefreshVirtualData22(Card17[] filtered)
         {
@@ -374,31 +406,71 @@
             // Marks visibility as pending and records the next frame number for later checks.
             pendingVisible27=true; visibleAfterFrame27=Time.frameCount+1;
             // Old cells, cached selection, visible cells and placements are all cleared, and the
-            // list scrolls back to the top before the layout is recomputed.
-            Clear(cards);selectedCell21=null;visibleCells22.Clear();placements22.Clear();((RectTransform)cardContent).anchoredPosition=Vector2.zero;
+            // list scrolls back to the top before the layout is recomputed. The old offset is read
+            // first because folding a group has to keep it.
+            RectTransform content=(RectTransform)cardContent;
+            float offset=foldRebuild28?content.anchoredPosition.y:0;
+            Clear(cards);selectedCell21=null;visibleCells22.Clear();placements22.Clear();content.anchoredPosition=Vector2.zero;
             float y=0;
             // GroupBy keeps groups in the order their first card appears, so the filtered order
             // decides header order.
             foreach(IGrouping<int,Card17> group in filtered.GroupBy(c=>c.sortGroup))
             {
-                GameObject header=Clone(headerPrototype,cardContent,"OfficialLevelGroup"+group.Key);
-                Top(header.GetComponent<RectTransform>(),640,30,0,-y);Text(header,"MonsterLimitText",BandName(group.Key));cards.Add(header);y+=36;
-                int n=0;foreach(Card17 card in group)
-                {
-                    // Placements form six columns 108 apart from x -270 to 270, with rows 114
-                    // apart; only placements are recorded here, and cells come from
-                    // RefreshVisible22.
-                    placements22.Add(new CardPlacement22{card=card,x=-270+(n%6)*108,y=y+(n/6)*114});n++;
-                }
-                // A group of 7 cards under a header at y 0 has rows at 36 and 150, and y then
-                // becomes 36 + 2*114 + 12 = 276 for the next header.
-                y+=(float)Math.Ceiling(n/6d)*114+12;
-            }
-            RectTransform content=(RectTransform)cardContent;content.sizeDelta=new Vector2(content.sizeDelta.x,y);
-            // If the selected card is no longer listed, selection moves to the first filtered
-            // card, or to 0 when nothing matches.
-            Active(gameObject,"CardNotFoundText",filtered.Length==0);if(filtered.All(c=>c.id!=selectedCard))selectedCard=filtered.Length==0?0:filtered[0].id;
+                Card17[] members=group.ToArray();bool folded=foldedGroups28.Contains(group.Key);
+                AddGroupHeader28(group.Key,members.Length,folded,y);y+=36;
+                // A folded group keeps only its header, so the next header follows 36 below it.
+                if(!folded)y=PlaceGroup28(members,y);
+            }
+            content.sizeDelta=new Vector2(content.sizeDelta.x,y);
+            // Folding can leave the list shorter than the old offset, which is then reduced.
+            if(offset>0)content.anchoredPosition=new Vector2(0,ClampScroll28(offset,y));
+            // A selected card inside a folded group is still listed and stays selected. If it is no
+            // longer listed, selection moves to another card, or to 0 when nothing matches.
+            Active(gameObject,"CardNotFoundText",filtered.Length==0);if(filtered.All(c=>c.id!=selectedCard))selectedCard=FallbackCard28(filtered);
             RefreshVisible22();
+        }
+
+        /// <summary>
+        /// Adds the header of one group at y. Its caption carries the fold sign and the card
+        /// count, and a click on it folds or unfolds the group.
+        /// </summary>
+        void AddGroupHeader28(int group,int count,bool folded,float y)
+        {
+            GameObject header=Clone(headerPrototype,cardContent,"OfficialLevelGroup"+group);
+            Top(header.GetComponent<RectTransform>(),640,30,0,-y);
+            Text(header,"MonsterLimitText",(folded?"+ ":"- ")+BandName(group)+" ("+count+")");
+            // Any graphic of the header may receive the click, which then bubbles up to the button.
+            foreach(Graphic graphic in header.GetComponentsInChildren<Graphic>(true)) graphic.raycastTarget=true;
+            UnityEngine.UI.Button button=header.GetOrCreateComponent<UnityEngine.UI.Button>();
+            button.transition=UnityEngine.UI.Selectable.Transition.None;
+            button.onClick.AddListener(()=>ToggleGroup28(group));
+            cards.Add(header);
+        }
+
+        /// <summary>
+        /// Records the placements of one open group starting at y and returns the y of the next
+        /// header.
+        /// </summary>
+        float PlaceGroup28(Card17[] members,float y)
+        {
+            // Placements form six columns 108 apart from x -270 to 270, with rows 114 apart; only
+            // placements are recorded here, and cells come from RefreshVisible22.
+            for(int n=0;n<members.Length;n++)
+                placements22.Add(new CardPlacement22{card=members[n],x=-270+(n%6)*108,y=y+(n/6)*114});
+            // A group of 7 cards under a header at y 0 has rows at 36 and 150, and the result is
+            // 36 + 2*114 + 12 = 276 for the next header.
+            return y+(float)Math.Ceiling(members.Length/6d)*114+12;
+        }
+
+        /// <summary>
+        /// Picks the first card outside the folded groups, the first filtered card when every
+        /// group is folded, or 0 when nothing matches.
+        /// </summary>
+        int FallbackCard28(Card17[] filtered)
+        {
+            CardPlacement22 first=placements22.FirstOrDefault();
+            if(first!=null)return first.card.id;
+            return filtered.Length==0?0:filtered[0].id;
         }
     }
 }
